Saving the log server configuration is not safe when it fails. A save cut short can leave the settings file truncated or blank, and a failed save still makes the unsaved settings current. A save should either take full effect or leave the previous file and current configuration in place. A blank settings file should load as the defaults, as a missing one does, so the server can still come up.

SaveConfig assigns Config first, and only then creates the folder and calls File.WriteAllText on the settings file itself. That order causes two problems. If serializing, creating the folder or writing throws, the host already holds a configuration that never reached disk. LogServer and RecordLogService read their ports from the host's Config, so a later restart probably runs on settings that vanish with the process. Also, File.WriteAllText empties the existing file before filling it, so a process that dies in between leaves a blank or half-written file and the old settings are gone.

The constructor then makes the second problem worse. It only asks whether the file exists, so a blank file goes straight to JsonHelper.JsonDeserialize. Depending on the serializer behind that helper, the result is probably either a null Config or an exception; I still have to check which. Neither lets the server start, while deleting the same useless file would give the defaults.

I want to serialize first, write the text to a temporary file beside the real one, swap it in, and assign Config last. Merely moving the assignment to the end would fix the mismatch between memory and disk, but would still overwrite the only good copy in place. Keeping the temporary file in the same folder keeps the swap on one volume. File.Replace needs an existing target, so a first save uses File.Move instead. I pass no backup name, because nothing would read a backup. A failed swap can leave the temporary file behind; that is harmless, since loading never looks at it and the next save overwrites it.

Suppose the file holds LogClientPort 5000, a caller passes a new configuration object with 5001, and another program has the file locked against writing. Today the call throws with 5000 on disk but Config at 5001. Afterwards it still throws, and both stay at 5000. For loading, take a file of zero characters: today the empty string goes to the deserializer, whereas with the new check it yields a new LogServerConfig. I limit that to blank text on purpose. A file with damaged JSON still goes to the deserializer as before, because quietly replacing settings somebody wrote by hand would hide the mistake. One limit remains: GetConfig hands out the live object, so a caller that alters it and then saves it has already changed the current values, whatever happens on disk.

The main window saves the object it got from GetConfig and then restarts, and that sequence keeps working because a successful save ends with the same object current and the same serialized text in the file. Tests should pin down a first save into a folder that does not exist yet, a second save over an existing file, a failed save of a separate object that leaves GetConfig returning the earlier one, and a blank file that loads the default LogServerPort.

@@ -34,7 +34,7 @@
         public LogServerHost(string configFile)
         {
             _configFile = configFile;
-            Config = File.Exists(configFile) ? JsonHelper.JsonDeserialize<LogServerConfig>(File.ReadAllText(configFile)) : new LogServerConfig();
+            Config = LoadConfig(configFile);
             _logServer = new LogServer(this);
         }
 
@@ -74,11 +74,35 @@
             return Config;
         }
 
+        /// <summary>
+        /// A missing or blank file holds no settings and gives the default configuration.
+        /// </summary>
+        private static LogServerConfig LoadConfig(string configFile)
+        {
+            var json = File.Exists(configFile) ? File.ReadAllText(configFile) : null;
+            return string.IsNullOrWhiteSpace(json) ? new LogServerConfig() : JsonHelper.JsonDeserialize<LogServerConfig>(json);
+        }
+
+        /// <summary>
+        /// The text is written beside the file and then swapped in, so a save that fails leaves
+        /// the previous file whole. The configuration becomes current only after that.
+        /// </summary>
         public void SaveConfig(LogServerConfig config)
         {
+            var json = JsonHelper.JsonSerialize(config);
+            var file = Path.GetFullPath(_configFile);
+            var tempFile = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(tempFile, json);
+            if (File.Exists(file))
+            {
+                File.Replace(tempFile, file, null);
+            }
+            else
+            {
+                File.Move(tempFile, file);
+            }
             Config = config;
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_configFile)));
-            File.WriteAllText(_configFile, JsonHelper.JsonSerialize(config));
         }
     }
 }
